The editor scene's labels are all hard-coded in English: the side panel's folders, the settings, every window's captions and the save choices. A Polish player gets an English editor, and there is no way to pick another language without changing the code. Add a Polish set of labels, chosen when the scene is built by setting the environment variable GRA_EDYTOR_JEZYK to pl, the same way GRA_EDYTOR_AUTO is read. English stays the default. Object names must not change, because the editor finds its buttons by name and by path.

Zbuduj builds scene 1 entirely from code. Every visible word comes from the last argument of Budowa.Tekst, or from the opis passed to the Przelacznik and Wartosc helpers, which forward it to Budowa.Tekst. Two arrays are the exception: foldery for the side panel and bonusy for the cycling crate's window. Both are literal English arrays, and the empty box's kinds are built as "Kind " + i. So the whole interface is English, fixed at build time, with no hook for anything else.

The first argument of each of those calls is different. It is the object's name, and the summary at the top says what that name is for. Edytor reads the scene by field, name and child index, and a button's path such as Okienka/Winda/0/1 is what "call Edytor ZmianaWartosci" takes. Names like "Wyglad;0", "Czastki;1", "0", "-1" and "1" are parsed, so they are protocol, not text. Translation must touch only the third argument and never the first. This is the line the change has to respect everywhere.

A language option needs a switch, and the file already shows how this scene takes options from outside. skrypt.auto is read from GRA_EDYTOR_AUTO with a plain comparison to "1", and the comment says it would be set in the inspector in a project. I follow that pattern. The scene reads GRA_EDYTOR_JEZYK, and only the exact value "pl" selects Polish. Unset, empty, "en" or anything else keeps English. That way nothing changes for anyone who does not set the variable.

I considered a field on Edytor that holds the language. It would mean touching Edytor, and Edytor never needs the language, because it only reads names. The labels are decided here when the objects are made, so the choice belongs here. I also considered a static readonly field initialised from the environment. That would read the variable once for the whole process, while the scene is registered with SceneManager.Register(1, ScenaEdytora.Zbuduj), so Zbuduj probably runs each time the editor is entered. Reading the variable at the start of Zbuduj into a plain static bool, poPolsku, matches how auto is read: once per build.

For the single strings I add a small private helper, Napis(angielski, polski), that returns one or the other depending on poPolsku. It sits next to Okno, the other one-line helper. It keeps every call readable, because the English text still stands first where it stood before. The two arrays become a conditional between two literal arrays. The array length of 4 is what the following loops rely on, so both arrays keep four entries in the same order: None, Apples, Life, Pet, and Nic, Jablka, Zycie, Zwierzak. The same holds for the folders: Crates, Objects, Enemies, Background, and Skrzynie, Obiekty, Wrogowie, Tlo.

Przelacznik and Wartosc need no change. They already take the visible text as opis and pass it through untouched, so their callers just pass Napis(...). Their own fixed texts are the frame and marker Images, which have no text, and the "-" and "+" buttons, which are symbols and stay as they are. The Wartosc child is created with no text at all, and Edytor probably fills it with the number.

Some strings I deliberately leave alone. The activator window's "Przypisane" starts as "Assigned: 0". That count is probably rewritten by Edytor when the window opens or a box is assigned. If I translated the starting text, it would likely flip back to English at the first update, which is worse than a consistent English line. The komunikat Text is created empty and is Edytor's to fill. Both keep their current state, and the task only promises the labels this scene itself owns.

The Polish strings stay in plain ASCII, as every Polish name in this file already does (Wyglad, Powodz, Czastki, Pedzel). That way the labels never depend on the font having the accented glyphs. Examples are Usun for Delete, Wstecz for Back, Predkosc for Speed, Zasieg for Range and Zapisz i wyjdz for Save and exit.

Two English words repeat with different meanings, so I check each in context. "Levels" is both the water's level-count value under Poziomy and the second water mode. Both mean the same thing, so both become Poziomy. "Left" and "Right" appear twice. Under the flow mode they are directions, so they become W lewo and W prawo. In the enemy window they are the two range values, so they become Lewo and Prawo. "Save" is the side panel's button and also the first choice in the save window, and both become Zapisz. "Settings" becomes Ustawienia, which happens to equal the object's name. That is harmless, because the name argument is untouched either way.

Here is a concrete case. With GRA_EDYTOR_JEZYK unset, the object PanelBoczny/0 is a Text named "0" reading "Crates", and Okienka/PustePole/3 has an Opis child reading "Kind 3". Those are the same values the present lines give. With GRA_EDYTOR_JEZYK=pl, PanelBoczny/0 is still named "0" but reads "Skrzynie", and the same Opis reads "Rodzaj 3". Similarly, Okienka/Winda/1 is still a Text named "1" with children Wartosc, -1 and 1. Only its label changes from "Speed" to "Predkosc". So "call Edytor ZmianaWartosci Okienka/Winda/0/1" resolves exactly as before.

One edge case is a value like "PL" or " pl". Under the exact comparison these give English, just as GRA_EDYTOR_AUTO only accepts exactly "1". I keep that strictness for consistency rather than trimming or lowercasing, so both variables behave alike. Another edge case is poPolsku holding over between builds. It is assigned unconditionally as the first statement of Zbuduj, so a later build with the variable removed goes back to English.

The summary comment at the top describes what Edytor reads. I extend it with one sentence: only the labels follow the language, and the names stay as they are. The next person to touch this file then knows which argument is safe to translate. The other comments stay true. The water's child order, the save window's note about "Zapisywanie 1" and the descriptions of the helpers' children do not depend on the text.

A test should build the scene twice. The first build has the variable unset: it should assert that PanelBoczny/0 reads "Crates", that the Wyglad;0 label reads "Look" and that Okienka/Zapis/0 reads "Save and exit". The second build sets it to pl: it should assert "Skrzynie", "Wyglad" and "Zapisz i wyjdz". In both builds the test should compare the complete list of object names and child indices under Edytor's reach, and that list must be identical. That pins down that translation never leaks into a name. A third build with "en" should match the first.

@@ -8,11 +8,16 @@
 	/// Scene 1, the editor: what Edytor reads, by field, name and child index. The script sits on "Edytor", so
 	/// "call Edytor METHOD [ARG]" does what a button does; the buttons that a handler takes are Texts or Images
 	/// named as it parses them, and ARG is their path (e.g. "call Edytor ZmianaWartosci Okienka/Winda/0/1").
+	/// Only the labels follow the language: English, or Polish with GRA_EDYTOR_JEZYK=pl; the names stay as they are.
 	/// </summary>
 	static class ScenaEdytora
 	{
+		/// <summary>Whether the labels are Polish, read from the environment each time the scene is built.</summary>
+		static bool poPolsku;
+
 		public static void Zbuduj()
 		{
+			poPolsku = Environment.GetEnvironmentVariable("GRA_EDYTOR_JEZYK") == "pl";
 			GameObject edytor = Budowa.Obiekt("Edytor");
 
 			// The map's view: the main camera, with the panels on its canvas (scaled with the zoom).
@@ -20,14 +25,14 @@
 			kamera.orthographic = true;
 			Transform canvas = Budowa.Obiekt("Canvas", kamera.transform, 0, 0, 10).transform;
 			Transform panelBoczny = Budowa.Obiekt("PanelBoczny", canvas, 8, 0).transform;
-			string[] foldery = { "Crates", "Objects", "Enemies", "Background" };
+			string[] foldery = poPolsku ? new[] { "Skrzynie", "Obiekty", "Wrogowie", "Tlo" } : new[] { "Crates", "Objects", "Enemies", "Background" };
 			for (int i = 0; i < 4; i++) Budowa.Tekst(i + "", panelBoczny, foldery[i]);
-			Budowa.Tekst("Bulldozer", panelBoczny, "Delete");
-			Budowa.Tekst("Ustawienia", panelBoczny, "Settings");
-			Budowa.Tekst("Zapis", panelBoczny, "Save");
+			Budowa.Tekst("Bulldozer", panelBoczny, Napis("Delete", "Usun"));
+			Budowa.Tekst("Ustawienia", panelBoczny, Napis("Settings", "Ustawienia"));
+			Budowa.Tekst("Zapis", panelBoczny, Napis("Save", "Zapisz"));
 			Transform panelEdycji = Budowa.Obiekt("PanelEdycji", canvas, 8, 0).transform;
-			Budowa.Tekst("Cofnij", panelEdycji, "Back");
-			Budowa.Tekst("Opis", Budowa.Obraz("Pedzel", panelEdycji).transform, "Brush");
+			Budowa.Tekst("Cofnij", panelEdycji, Napis("Back", "Wstecz"));
+			Budowa.Tekst("Opis", Budowa.Obraz("Pedzel", panelEdycji).transform, Napis("Brush", "Pedzel"));
 			panelEdycji.gameObject.SetActive(false);
 			Image ikonaWarstw = Budowa.Obraz("IkonaWarstw", canvas);
 			Budowa.Obraz("Warstwa0", ikonaWarstw.transform);
@@ -43,57 +48,57 @@
 			GameObject okienka = Budowa.Obiekt("Okienka", null, 0, 100);
 			Transform ustawienia = Okno("Ustawienia", okienka, 0);
 			// Setting 0 (look) is a choice between Texts, 1 (particles) and 2 (auto-run) an on-off Image at child 1.
-			Transform wyglad = Budowa.Tekst("Wyglad;0", ustawienia, "Look").transform;
-			Budowa.Tekst("Dzien;0", wyglad, "Day");
-			Budowa.Tekst("Noc;1", wyglad, "Night");
-			Przelacznik("Czastki;1", ustawienia, "Particles");
-			Przelacznik("AutoBieg;2", ustawienia, "Auto-run");
-			Budowa.Tekst("PunktA", ustawienia, "Move A");
-			Budowa.Tekst("PunktB", ustawienia, "Move B");
+			Transform wyglad = Budowa.Tekst("Wyglad;0", ustawienia, Napis("Look", "Wyglad")).transform;
+			Budowa.Tekst("Dzien;0", wyglad, Napis("Day", "Dzien"));
+			Budowa.Tekst("Noc;1", wyglad, Napis("Night", "Noc"));
+			Przelacznik("Czastki;1", ustawienia, Napis("Particles", "Czastki"));
+			Przelacznik("AutoBieg;2", ustawienia, Napis("Auto-run", "Autobieg"));
+			Budowa.Tekst("PunktA", ustawienia, Napis("Move A", "Przesun A"));
+			Budowa.Tekst("PunktB", ustawienia, Napis("Move B", "Przesun B"));
 
-			Budowa.Tekst("Opis", Okno("Pusto", okienka, 1), "No options");
+			Budowa.Tekst("Opis", Okno("Pusto", okienka, 1), Napis("No options", "Brak opcji"));
 			// The cycling crate's bonuses, each an Image named by its index.
 			Transform zmienna = Okno("Zmienna", okienka, 2);
-			string[] bonusy = { "None", "Apples", "Life", "Pet" };
+			string[] bonusy = poPolsku ? new[] { "Nic", "Jablka", "Zycie", "Zwierzak" } : new[] { "None", "Apples", "Life", "Pet" };
 			for (int i = 0; i < 4; i++) Budowa.Tekst("Opis", Budowa.Obraz(i + "", zmienna).transform, bonusy[i]);
 			// The empty box's kind: what the activator turns it into (Panel.beczkiAktywacja).
 			Transform pustePole = Okno("PustePole", okienka, 3);
-			for (int i = 0; i < 7; i++) Budowa.Tekst("Opis", Budowa.Obraz(i + "", pustePole).transform, "Kind " + i);
+			for (int i = 0; i < 7; i++) Budowa.Tekst("Opis", Budowa.Obraz(i + "", pustePole).transform, Napis("Kind ", "Rodzaj ") + i);
 			Transform aktywator = Okno("Aktywator", okienka, 4);
 			Budowa.Tekst("Przypisane", aktywator, "Assigned: 0");
-			Budowa.Tekst("Przypisz", aktywator, "Assign");
-			Wartosc("0", Okno("PlatformaPokretlo", okienka, 5), "Height");
+			Budowa.Tekst("Przypisz", aktywator, Napis("Assign", "Przypisz"));
+			Wartosc("0", Okno("PlatformaPokretlo", okienka, 5), Napis("Height", "Wysokosc"));
 			Transform winda = Okno("Winda", okienka, 6);
-			Wartosc("0", winda, "Stop");
-			Wartosc("1", winda, "Speed");
-			Budowa.Tekst("Trasa", winda, "Route");
+			Wartosc("0", winda, Napis("Stop", "Postoj"));
+			Wartosc("1", winda, Napis("Speed", "Predkosc"));
+			Budowa.Tekst("Trasa", winda, Napis("Route", "Trasa"));
 			// The water: children 0-2 the three modes' settings, 3 the choice of mode.
 			Transform woda = Okno("Woda", okienka, 7);
 			Transform powodz = Budowa.Obiekt("Powodz", woda).transform;
-			Budowa.Tekst("Opis", powodz, "Rises from the start");
+			Budowa.Tekst("Opis", powodz, Napis("Rises from the start", "Wzbiera od startu"));
 			Budowa.Obraz("Ramka", powodz);
 			Budowa.Obraz("1", powodz);
 			Transform poziomy = Budowa.Obiekt("Poziomy", woda).transform;
-			Wartosc("1", poziomy, "Pause");
-			Wartosc("2", poziomy, "Levels");
+			Wartosc("1", poziomy, Napis("Pause", "Przerwa"));
+			Wartosc("2", poziomy, Napis("Levels", "Poziomy"));
 			Transform przeplyw = Budowa.Obiekt("2", woda).transform;
-			Budowa.Tekst("0", przeplyw, "Left");
-			Budowa.Tekst("1", przeplyw, "Right");
+			Budowa.Tekst("0", przeplyw, Napis("Left", "W lewo"));
+			Budowa.Tekst("1", przeplyw, Napis("Right", "W prawo"));
 			Transform tryb = Budowa.Obiekt("0", woda).transform;
-			Budowa.Tekst("0", tryb, "Flood");
-			Budowa.Tekst("1", tryb, "Levels");
-			Budowa.Tekst("2", tryb, "Flow");
+			Budowa.Tekst("0", tryb, Napis("Flood", "Powodz"));
+			Budowa.Tekst("1", tryb, Napis("Levels", "Poziomy"));
+			Budowa.Tekst("2", tryb, Napis("Flow", "Przeplyw"));
 			Transform pokretlo = Okno("Pokretlo", okienka, 8);
-			Wartosc("0", pokretlo, "Time");
-			Wartosc("1", pokretlo, "Range");
+			Wartosc("0", pokretlo, Napis("Time", "Czas"));
+			Wartosc("1", pokretlo, Napis("Range", "Zasieg"));
 			Transform wrog = Okno("Wrog", okienka, 9);
-			Wartosc("0", wrog, "Left");
-			Wartosc("1", wrog, "Right");
+			Wartosc("0", wrog, Napis("Left", "Lewo"));
+			Wartosc("1", wrog, Napis("Right", "Prawo"));
 			// Saving: "Zapisywanie 1" first closes the window it is called from (with none open, Cofnij saves and leaves).
 			Transform zapis = Okno("Zapis", okienka, 10);
-			Budowa.Tekst("1", zapis, "Save");
-			Budowa.Tekst("2", zapis, "Save and play");
-			Budowa.Tekst("0", zapis, "Save and exit");
+			Budowa.Tekst("1", zapis, Napis("Save", "Zapisz"));
+			Budowa.Tekst("2", zapis, Napis("Save and play", "Zapisz i graj"));
+			Budowa.Tekst("0", zapis, Napis("Save and exit", "Zapisz i wyjdz"));
 			Text komunikat = Budowa.Tekst("Tekst", Okno("Komunikat", okienka, 11));
 			okienka.SetActive(false);
 
@@ -124,6 +129,9 @@
 
 		static Transform Okno(string nazwa, GameObject okienka, int i) => Budowa.Obiekt(nazwa, okienka.transform, i * 20).transform;
 
+		/// <summary>A label in the language the scene is built in: the English one, or the Polish one with GRA_EDYTOR_JEZYK=pl.</summary>
+		static string Napis(string angielski, string polski) => poPolsku ? polski : angielski;
+
 		/// <summary>An on-off setting: a frame at child 0 (no Text) and the Image whose alpha is the value at child 1.</summary>
 		static void Przelacznik(string nazwa, Transform okno, string opis)
 		{
